A yearly crop report carries its subgroups, and every line in them carries a VALOR_TOTAL plus the COLUNAS and VALORES lists, but the report offers no totals. Whoever wants a subgroup or season figure must walk the tree, and must also match COLUNAS to VALORES by index and guard against lists of different length. Make it possible to ask a subgroup, or the whole report, for its VALOR_TOTAL sum and its sum per column name, and a single line for its values matched to their columns. Unmatched names or amounts must not vanish. The JSON must stay as it is.

The report types hold data and nothing else. RelatorioAnualSafraDto has the SUBGRUPO collection and the DEPRECIACAO, CAPITAL_EMPATADO and INDICADORES lists, and each GARDATIX_SUBGRUPO has its ITEMS. Anyone who wants one figure for a subgroup, or one for the season, has to write the nested loop outside these types.

The awkward part is the column data. COLUNAS is a List<string?>? and VALORES is a List<decimal>?, so either can be null, and the comment above them admits that nothing ties their lengths or order together and that code pairing them by index must check both. That pushes a rule about the shape of the line onto every consumer. The line itself is the natural place to settle it once.

Take two items in one subgroup. The first has COLUNAS "Custo", "Kg" with VALORES 100, 5; the second has COLUNAS "Kg", "Custo" with VALORES 7, 40. The present types give no sum at all, and a simple loop adding VALORES by position arrives at 107 and 45, which mixes the two columns. Matching by name gives Custo 140 and Kg 12. That is why the sums have to go by column name and not by position.

So I build from the bottom up. The line gets ValoresPorColuna, which returns one pair of name and value per position. The subgroup gathers the pairs of its ITEMS and merges them by name. The report gathers the already merged subgroup columns and merges them again by the same rule. One shared summing routine serves both levels, so the two cannot drift apart.

The pair needs a type. A dictionary keyed by column name looks tempting, but COLUNAS allows null entries and a Dictionary rejects a null key; it also makes no promise about order. A small class, GARDATIX_COLUNA_VALOR, with COLUNA and VALOR in the same property style as the rest, handles both. Finding an existing total is a linear search, which is fine for the handful of columns a report line probably has.

Lists of different length deserve the most thought. Stopping at the shorter list is the obvious loop, but it silently drops an amount when VALORES is longer, and a total that loses money without a sign is worse than an untidy one. Throwing is no better for a report, since one odd line would take down the whole sum. I therefore run to the longer of the two lengths and leave the missing half null.

In values: COLUNAS "Custo", "Kg" with VALORES holding only 100 gives Custo 100 and Kg with a null VALOR. COLUNAS "Custo" with VALORES 100, 9 gives Custo 100 and a pair with a null COLUNA and 9. If both lists are null, both counts are 0 and the result is an empty list.

Making VALOR a decimal? keeps a column without any amount distinguishable from one that really sums to zero. The merge has to respect that: a null contributes nothing, and a column stays null until the first amount arrives. Kg null on one item and Kg 7 on the next gives 7, whereas two nulls stay null and do not turn into 0.

Unnamed amounts end up together under one null column when sums are taken. That can merge things that are not really related, but the figure stays visible and the caller can decide what to do with it. On a single line nothing is merged, so a repeated name there still shows up as two pairs, and only the sums collapse it. Names are compared with plain string equality, so "Kg" and "kg" remain separate columns; folding case would be a guess about what the names mean.

For the report I count only the subgroups. Adding DEPRECIACAO, CAPITAL_EMPATADO and INDICADORES would be risky: those lists reuse the same line type, but their amounts probably sit in other fields, and an indicator may well be derived from the items and would then be counted twice. The comment on the season sum says this outright, because a reader could otherwise expect a grand total of everything.

The JSON must not move. A computed property would be serialized by default and would add a key to every report and every subgroup that goes out. Methods are not serialized by System.Text.Json, so the sums are methods, and no ignore attribute is needed. The pair type does carry JsonPropertyName on its two properties, in line with its neighbours, but no existing property refers to it, so it does not appear in the present payload.

The comment over the collections already notes that an explicit JSON null replaces the empty default. A sum that fails on such a report would be a poor addition, so a null SUBGRUPO or ITEMS counts as empty, giving 0 and an empty column list. I extend that comment, and I reword the one above COLUNAS, since it tells callers to check both lists themselves and that is no longer their burden. The opening overview should mention the pair type as well.

Existing use is unaffected. RelatoriosService builds the report, subgroup and line objects with object creation expressions, and IRelatoriosService returns a list of the report type; no constructor, property or default changes, so all of that compiles and behaves as it does. Whether the service later replaces loops of its own with these sums is a separate decision, and it still has to be checked whether any such loop follows the same rules.

Tests should pin down the two reordered items giving Custo 140 and Kg 12 in first-seen order, both unequal-length cases, a column that stays null against one that sums to 0, and null SUBGRUPO and ITEMS. A report with two subgroups should give the same columns as one subgroup holding all their items in the same order. One more test should serialize a report and confirm that no new key appears, and another should check that the source lines keep their VALORES after summing, which holds because the merge creates its own objects.

@@ -3,7 +3,8 @@
  * total production, a list of GARDATIX_SUBGRUPO groups and three lists of
  * GARDATIX_LANCAMENTOS_VIEW lines. Each subgroup holds its own lines of that same type.
  * GARDATIX_LANCAMENTOS is a flat record that carries subgroup, item, TALHAO and culture codes and
- * names together.
+ * names together. GARDATIX_COLUNA_VALOR pairs one column name with its value; lines return their
+ * columns in that form, and subgroups and the report return their sums per column in it.
  */
 using System.Text.Json.Serialization;
 
@@ -28,7 +29,8 @@
     
     /// <summary>
     /// Collections start as empty lists, so a new instance, or JSON that omits the key, gives an
-    /// empty collection rather than null. An explicit JSON null still sets the property to null.
+    /// empty collection rather than null. An explicit JSON null still sets the property to null;
+    /// the sums below count such a null as an empty collection.
     /// </summary>
     [JsonPropertyName("SUBGRUPO")]
     public ICollection<GARDATIX_SUBGRUPO> SUBGRUPO { get; set; } = new List<GARDATIX_SUBGRUPO>();
@@ -41,6 +43,31 @@
 
     [JsonPropertyName("INDICADORES")]
     public ICollection<GARDATIX_LANCAMENTOS_VIEW> INDICADORES { get; set; } = new List<GARDATIX_LANCAMENTOS_VIEW>();
+
+    /// <summary>
+    /// Sums VALOR_TOTAL over the items of all subgroups. DEPRECIACAO, CAPITAL_EMPATADO and
+    /// INDICADORES are left out. The sums are methods so that they stay out of the JSON.
+    /// </summary>
+    public decimal SomarValorTotal()
+    {
+        var total = 0m;
+
+        foreach (var subgrupo in SUBGRUPO ?? new List<GARDATIX_SUBGRUPO>())
+            total += subgrupo.SomarValorTotal();
+
+        return total;
+    }
+
+    /// <summary>Sums the columns of all subgroups by name, in order of first appearance.</summary>
+    public List<GARDATIX_COLUNA_VALOR> SomarPorColuna()
+    {
+        var valores = new List<GARDATIX_COLUNA_VALOR>();
+
+        foreach (var subgrupo in SUBGRUPO ?? new List<GARDATIX_SUBGRUPO>())
+            valores.AddRange(subgrupo.SomarPorColuna());
+
+        return GARDATIX_COLUNA_VALOR.SomarPorColuna(valores);
+    }
 }
 
 public class GARDATIX_SUBGRUPO
@@ -53,6 +80,28 @@
 
     [JsonPropertyName("ITEMS")]
     public ICollection<GARDATIX_LANCAMENTOS_VIEW> ITEMS { get; set; } = new List<GARDATIX_LANCAMENTOS_VIEW>();
+
+    /// <summary>Sums VALOR_TOTAL over ITEMS.</summary>
+    public decimal SomarValorTotal()
+    {
+        var total = 0m;
+
+        foreach (var item in ITEMS ?? new List<GARDATIX_LANCAMENTOS_VIEW>())
+            total += item.VALOR_TOTAL;
+
+        return total;
+    }
+
+    /// <summary>Sums the columns of ITEMS by name, in order of first appearance.</summary>
+    public List<GARDATIX_COLUNA_VALOR> SomarPorColuna()
+    {
+        var valores = new List<GARDATIX_COLUNA_VALOR>();
+
+        foreach (var item in ITEMS ?? new List<GARDATIX_LANCAMENTOS_VIEW>())
+            valores.AddRange(item.ValoresPorColuna());
+
+        return GARDATIX_COLUNA_VALOR.SomarPorColuna(valores);
+    }
 }
 
 /// <summary>
@@ -88,13 +137,35 @@
     
     /// <summary>
     /// COLUNAS and VALORES are separate nullable lists, and nothing in this type ties their lengths
-    /// or order together. Code that pairs them by index must check both.
+    /// or order together. ValoresPorColuna pairs them by index and copes with unequal lengths.
     /// </summary>
     [JsonPropertyName("COLUNAS")]
     public List<string?>? COLUNAS { get; set; }
     
     [JsonPropertyName("VALORES")]
     public List<decimal>? VALORES { get; set; }
+
+    /// <summary>
+    /// Pairs COLUNAS with VALORES by index, up to the longer list. A column without a value gets a
+    /// null VALOR, and a value without a column gets a null COLUNA, so nothing is dropped.
+    /// </summary>
+    public List<GARDATIX_COLUNA_VALOR> ValoresPorColuna()
+    {
+        var qtdColunas = COLUNAS?.Count ?? 0;
+        var qtdValores = VALORES?.Count ?? 0;
+        var pares = new List<GARDATIX_COLUNA_VALOR>();
+
+        for (var i = 0; i < Math.Max(qtdColunas, qtdValores); i++)
+        {
+            pares.Add(new GARDATIX_COLUNA_VALOR
+            {
+                COLUNA = i < qtdColunas ? COLUNAS![i] : null,
+                VALOR = i < qtdValores ? VALORES![i] : null
+            });
+        }
+
+        return pares;
+    }
 }
 
 /// <summary>
@@ -154,3 +225,34 @@
     [JsonPropertyName("DIAS_OCUPACAO")]
     public  int  DIAS_OCUPACAO { get; set; }
 }
+
+/// <summary>
+/// One column name with its value. A null VALOR means that the column has no value at all, which
+/// is not the same as zero.
+/// </summary>
+public class GARDATIX_COLUNA_VALOR
+{
+    [JsonPropertyName("COLUNA")]
+    public string? COLUNA { get; set; }
+    
+    [JsonPropertyName("VALOR")]
+    public decimal? VALOR { get; set; }
+
+    /// <summary>Merges pairs with the same COLUNA into new objects; the input is not changed.</summary>
+    internal static List<GARDATIX_COLUNA_VALOR> SomarPorColuna(List<GARDATIX_COLUNA_VALOR> valores)
+    {
+        var totais = new List<GARDATIX_COLUNA_VALOR>();
+
+        foreach (var par in valores)
+        {
+            var total = totais.Find(t => t.COLUNA == par.COLUNA);
+
+            if (total is null)
+                totais.Add(new GARDATIX_COLUNA_VALOR { COLUNA = par.COLUNA, VALOR = par.VALOR });
+            else if (par.VALOR is not null)
+                total.VALOR = (total.VALOR ?? 0m) + par.VALOR;
+        }
+
+        return totais;
+    }
+}
